The match setup menu has no way back to its defaults. Once a player touches the ion storm button, that choice is pinned for good and no longer follows the selected mode, even if they click back to what was shown before. Map, difficulty and faction can only be cycled round by hand.

Give players one button in the setup menu, captioned in English and Romanian, that restores random map, normal difficulty, the first faction and storms decided by the mode. The selected mode stays as it is. The button should be unavailable when there is nothing to restore.

The setup lives in a few plain fields: mode, map, difficulty and faction as indices, and storms as a nullable bool. The starting values are written straight into the declaration, with map at -1 for random, difficulty at 1 and faction at 0. Nothing gives those values a name, and each click only moves a single choice, so the starting state is something the menu leaves and never deliberately returns to.

For the indices this is a nuisance, since a cycle does come round eventually. For storms it is a real gap. The button's handler assigns !StormsShown, and StormsShown is storms ?? HazardConfig.StormDefaultEnabled(Modes[mode]). The handler therefore always stores true or false, never null. After the first click the fallback to the mode's default is out of reach, and IonStormsEnabled, which simply returns the field, can no longer tell the host to let the match options decide per kind.

Take a mode whose storm default is off. At the start storms is null and the caption reads off. One click stores true, and a second stores false. The caption is back where it began, but the state is not: if the player now picks a mode whose default is on, the caption still says off, because the stored false wins. With the reset, storms becomes null again, StormsShown asks HazardConfig about the current mode, and the same switch of mode shows on.

I could make the storm button itself a three-step cycle of on, off and automatic. That repairs the nullable flag, but two of the three steps would show the same word unless the caption also changed, so a click would seem to do nothing. It would also alter what existing clicks produce. A separate button leaves every present click with its present result and covers the map, difficulty and faction as well.

The mode stays out of the reset. It is the primary choice, with a tile for each kind, so picking another is always a single click. Throwing a player from blitz back to the skirmish because they want the normal difficulty again would be a surprise. Keeping it also makes the storm part meaningful: the null flag resolves against the mode that is still selected.

To keep the declared starting values and the restored ones from drifting apart, I name them once as DefaultMap, DefaultDifficulty and DefaultFaction, and use them both in the field initialisers and in ResetSetup. The values stay -1, 1 and 0, so a fresh panel starts exactly as it does now. Storms needs no constant, because null is already its default and already has a documented meaning.

The button should only be clickable when it would do something, so SetupChanged compares the three indices with their defaults and checks storms.HasValue. The last test is deliberately not a comparison with the shown value. In the double-click example the caption looks untouched while the flag holds false, and that is precisely the case the player needs to be able to undo. For a player with difficulty at 2, faction at 1 and storms at true, a click gives 1, 0 and null, and the button then goes inactive.

Refresh is the right place for both the caption and the interactable state. Every choice handler ends there, and it also runs each frame, so a locale change reaches the new caption without extra wiring. I use MenuWindow.T with the two texts inline, as the storm caption does, because a new locale key would need entries outside this class. The button gets its own row above Start, which keeps it apart from the pair the player is cycling. The menu grows by one row, so the touch layout on a small screen still has to be checked.

For the host, the visible consequence is that IonStormsEnabled can go from a value back to null, and HumanFaction can return to the first faction without a click on the faction button. Null is already what the host gets before any toggle, so it should cope. The summary on IonStormsEnabled, the one on StormsShown and the header's remark about clicks all describe a one-way journey, so they need to be reworded to stay true.

The menu tests already start matches through Bind and check that the faction changes to its opposite, so a new case fits beside them. It should choose a mode other than the first, change all four other choices, reset, and start: the kind must be the chosen one, the map "random", the difficulty "normal", HumanFaction the first faction and IonStormsEnabled null. A second case should click storms twice and assert that the reset is still available, then unavailable once used. A fresh lobby should offer it as unavailable. If any existing test finds buttons by position, the extra row has to be allowed for.

@@ -1,7 +1,8 @@
 /*
  * Builds two windows on Awake, the setup menu and the result screen, and leaves both hidden until
  * the host calls ShowLobby or ShowResult. Setup choices are plain indices (mode, map, difficulty,
- * faction) plus a nullable storm flag. Each click cycles one choice and calls Refresh, which
+ * faction) plus a nullable storm flag. A click on a choice changes that one, a click on the reset
+ * button puts all of them but the mode back to their defaults, and both call Refresh, which
  * rewrites every caption from those fields. Update also calls Refresh every frame, so captions
  * pick up a locale change, and it pulls the profile snapshot for the level badge. The host wires
  * callbacks through Bind, BindOnline and the setters, and a callback that was never bound is
@@ -50,17 +51,30 @@
         /// A map of -1 means random; otherwise it indexes BiomeDefinitions.List. Faction indexes
         /// Factions.
         /// </summary>
-        private int mode, map = -1, difficulty = 1, faction;
+        private int mode, map = DefaultMap, difficulty = DefaultDifficulty, faction = DefaultFaction;
+        /// <summary>
+        /// Null follows the selected mode's default; a toggle pins a value until the setup is reset.
+        /// </summary>
         private bool? storms;
+        /// <summary>
+        /// What the menu starts with and what the reset button restores: a random map, "normal" and
+        /// the first faction. Storms have no constant here because their default is null.
+        /// </summary>
+        private const int DefaultMap = -1;
+        private const int DefaultDifficulty = 1;
+        private const int DefaultFaction = 0;
         private Font titleFont;
 
         private MenuWindow menu, result;
         private Text title, badge, detail, message, resultTitle, resultReason, resultXp;
         private Button[] modeButtons;
-        private Button mapButton, difficultyButton, factionButton, stormButton, startButton, onlineButton, replayButton;
+        private Button mapButton, difficultyButton, factionButton, stormButton, resetButton, startButton, onlineButton, replayButton;
         private Button[] profileButtons = new Button[2];
 
-        /// <summary>Null until the player toggles storms; the match options then decide per kind.</summary>
+        /// <summary>
+        /// Null until the player toggles storms, and again after a reset of the setup; while it is
+        /// null the match options decide per kind.
+        /// </summary>
         public bool? IonStormsEnabled { get { return storms; } }
         public Faction HumanFaction { get { return Factions[faction]; } }
 
@@ -92,6 +106,8 @@
                 (string.Empty, () => { storms = !StormsShown; Refresh(); }));
             factionButton = row[0];
             stormButton = row[1];
+            // The reset has a row of its own, apart from the choices a player clicks repeatedly.
+            resetButton = menu.Buttons((string.Empty, ResetSetup))[0];
             // Captions created empty here are filled in by Refresh from the current choices.
             startButton = menu.Buttons((string.Empty, StartMatch))[0];
             message = menu.Line(22f, 14);
@@ -128,10 +144,34 @@
         }
 
         /// <summary>
-        /// An explicit toggle wins; until then the shown value follows HazardConfig's default for
-        /// the selected mode, so it can change as the mode changes.
+        /// An explicit toggle wins until the setup is reset; without one the shown value follows
+        /// HazardConfig's default for the selected mode, so it can change as the mode changes.
         /// </summary>
         private bool StormsShown { get { return storms ?? HazardConfig.StormDefaultEnabled(Modes[mode]); } }
+
+        /// <summary>
+        /// True when a reset would change something. A pinned storm value counts even if it equals
+        /// the mode's default, because it would no longer follow a change of mode.
+        /// </summary>
+        private bool SetupChanged
+        {
+            get
+            {
+                return map != DefaultMap || difficulty != DefaultDifficulty || faction != DefaultFaction
+                    || storms.HasValue;
+            }
+        }
+
+        /// <summary>Restores map, difficulty, faction and storms; the selected mode is kept.</summary>
+        private void ResetSetup()
+        {
+            map = DefaultMap;
+            difficulty = DefaultDifficulty;
+            faction = DefaultFaction;
+            // Back to null rather than to the shown value, so storms follow the mode again.
+            storms = null;
+            Refresh();
+        }
 
         /// <summary>Start hands the chosen kind, map ("random" or a biome id), a fresh positive seed and difficulty over.</summary>
         private void StartMatch()
@@ -155,6 +195,9 @@
             MenuKit.SetText(MenuKit.Caption(factionButton), FactionCatalog.FactionName(HumanFaction, LocaleAdapter.CurrentLocale == UiLocale.Ro));
             MenuKit.SetText(MenuKit.Caption(stormButton), MenuWindow.T("Ion storms: ", "Furtuni ionice: ")
                 + LocaleAdapter.Get(StormsShown ? "sandbox_on" : "sandbox_off"));
+            MenuKit.SetText(MenuKit.Caption(resetButton), MenuWindow.T("Restore defaults", "Valori implicite"));
+            // Nothing to restore leaves the button visible but inactive.
+            resetButton.interactable = SetupChanged;
             MenuKit.SetText(MenuKit.Caption(startButton), LocaleAdapter.Get(StartKeys[mode]));
         }
 
